The service can open, commit and roll back transactions, but every caller has to write the same begin/try/commit/catch/rollback sequence by hand. If a caller forgets the rollback when an exception occurs, the transaction stays open on the shared client, and later calls on the service run inside it. Callers need a single call that runs their work in a transaction, commits on success, and rolls back and rethrows on failure.

Today the transaction region only exposes the raw primitives: four BeginTran overloads, CommitTran and RollbackTran, each a thin pass-through to Context.Ado. The doc comment above them says the transaction is opened on the shared client, so every call on the service runs inside it until CommitTran or RollbackTran. Pairing those calls correctly is left entirely to the caller. A typical unit of work here is an add followed by a modify, or a get_sequence_number followed by an Insert. Done correctly, that needs a try block with CommitTran at the end and a catch that calls RollbackTran and rethrows. It is easy to get wrong. If the catch is missing, or it swallows the exception, the transaction is never closed.

I want a small wrapper in the same region. It calls BeginTran, runs the caller's delegate, then calls CommitTran. If anything throws, it calls RollbackTran and rethrows with a bare throw so the original stack trace survives. I also want a second form that takes a Func<TResult> and returns its value after the commit, because callers often need the entity or id they just created. I build it on the service's own BeginTran, CommitTran and RollbackTran rather than reaching past them into Context.Ado. That keeps one path for transaction control in the class, so a later change to those methods applies to the wrapper as well. I keep the default isolation level, matching the parameterless BeginTran. An isolation-level variant can come later if a caller needs one.

CommitTran sits inside the try block, so if the commit itself fails, RollbackTran is still attempted and the commit's exception still reaches the caller. The wrapper is probably not meant for nesting inside a transaction the caller already opened by hand. How SqlSugar treats a second BeginTran on the same client still has to be checked, so the doc comment should say it opens its own transaction. Nothing existing changes behaviour. The BeginTran/CommitTran/RollbackTran methods keep their signatures, and the services derived from this class in the program keep working unchanged. The header comment describes transactions as opened with BeginTran and ended with CommitTran or RollbackTran. It still holds, but I extend it to mention the wrapper.

Take an action that inserts a row and then throws. Under the present lines, a caller who calls BeginTran() and then the action, with no catch, leaves the transaction open. The insert is neither committed nor rolled back, and the next query on the service runs inside that open transaction. Under the new lines, the same action passed to the wrapper triggers RollbackTran, the inserted row is discarded, and the original exception reaches the caller. A Func that calls add and returns the entity gives back that entity once CommitTran has succeeded.

A test should pin down three cases. When the delegate completes, its changes are visible afterwards. When the delegate throws, its changes are gone and the same exception type is observed. The Func form returns exactly the value the delegate produced.

@@ -5,7 +5,7 @@
  * it through Context. TParams inputs are either mapped to T (add) or handed straight to Updateable
  * (the modify methods). TenantId is read only when the sequence-number stored procedure is called.
  * A transaction is opened with BeginTran and ended with CommitTran or RollbackTran on the same
- * client.
+ * client, or a unit of work is passed to ExecuteInTran, which commits it or rolls it back.
  */
 using System.Linq.Expressions;
 using BelteLin.Core;
@@ -429,6 +429,44 @@
         Context.Ado.RollbackTran();
     }
 
+    /// <summary>
+    /// Opens its own transaction on the shared client and runs action inside it: commits when
+    /// action returns, rolls back and rethrows the original exception when anything throws.
+    /// </summary>
+    public void ExecuteInTran(Action action)
+    {
+        BeginTran();
+        try
+        {
+            action();
+            CommitTran();
+        }
+        catch
+        {
+            RollbackTran();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Same as the overload above, returning the value produced by func after the commit.
+    /// </summary>
+    public TResult ExecuteInTran<TResult>(Func<TResult> func)
+    {
+        BeginTran();
+        try
+        {
+            TResult result = func();
+            CommitTran();
+            return result;
+        }
+        catch
+        {
+            RollbackTran();
+            throw;
+        }
+    }
+
 
     #endregion
 }
